With UseEncryption switched off, EncryptTextFile does only part of its work. Writing XML text with DSWriteXml leaves no file behind and raises no error. Reading a plain file with DSReadXml fills the DataSet but leaves the XML property as it was, and skips the blob clean-up that encrypted files get, so one document can import differently depending on its form.

Plain mode should match: the text is written as UTF-8, XML holds the cleaned text that was read, and the DataSet is filled from it. Encrypted files, declared encodings and error behaviour on reading must stay as they are.

The switch UseEncryption is meant to choose the form a file has on disk, encrypted or plain. In the present code it also decides how much work gets done. The encrypted side of DSReadXml decrypts into xmlTxt, runs CleanXmlBlobImport over it and loads the DataSet from the result. The plain side is a single call, ds.ReadXml (sInputFilename), and nothing else.

The first consequence is the XML property. It returns xmlTxt, and the plain branch never assigns that field. On a fresh object it holds the empty string the constructor probably gives it, and on an object that has already read an encrypted file it still holds that earlier document. The importer for version 2 files sets UseEncryption from its own setting, calls DSReadXml and then copies etf.XML, so for a plain file it gets text that has nothing to do with what it just loaded.

The second consequence is the clean-up. CleanXmlBlobImport is applied between decrypting and loading, so its result reaches both the property and the DataSet, but only for encrypted files. From its name it repairs blob values that an import would otherwise choke on. Nothing about that repair depends on encryption, so a plain copy of the same document should get it too.

The third gap is on the writing side. The overload of DSWriteXml that takes the XML as a string does all its work inside if (this.useEncryption), and there is no else. With the switch off the method returns normally and no file exists. A silent no-op is the worst answer for a method whose only job is to write, because the caller learns about it much later, when something tries to read the file.

For reading, I want the two branches to differ only in how they obtain the text. The encrypted branch ends with xmlTxt = DecryptWithKey(encryptVal), the plain branch becomes xmlTxt = ReadPlainText(sInputFilename), and everything after that is shared. The smaller alternative is to assign xmlTxt in the plain branch and keep loading from the file, but then the property would show cleaned text while the DataSet came from uncleaned text, or the clean-up would be written out twice. One tail after the branch rules both out.

Getting the text of a plain file needs some care. Today ds.ReadXml is handed the file name, so the XML reader sees the bytes and honours an encoding named in the declaration. If I simply read the file as UTF-8, a file declared as iso-8859-1 that loads properly now would come back with damaged accented letters. So ReadPlainText first opens the file with an XmlTextReader, reads one node and takes its Encoding, and then passes that encoding to File.ReadAllText.

Loading the file through an XmlDocument and taking its outer XML would settle the encoding too, but it re-serialises the document. Line breaks and spacing could change, and the clean-up probably works on the raw text and may be sensitive to both. Reading the characters as they stand is the safer course. The cost is that a plain file is opened twice, one after the other, which does not matter for an import.

Take a plain file in iso-8859-1 whose declaration says so and whose one value is Café. Under the present lines the DataSet gets Café and XML stays empty on a new object. Under the new lines the reader reports iso-8859-1, the text is decoded with it, XML holds the whole document including its declaration, and the DataSet again gets Café. Because the load now goes through a StringReader, the declaration no longer affects decoding at that stage, which is right, since the characters are already decoded.

For writing, take UseEncryption = false and a call to DSWriteXml("out.xml", "<a/>"). At present no out.xml appears. With the new else branch File.WriteAllText creates it with the four bytes of <a/>, as UTF-8 and without a byte order mark, and it replaces an older file of that name. I put no file code in front, because the result has to be something ds.ReadXml and any other XML tool can open directly.

One limit follows from that choice. If the caller's string starts with a declaration naming some other encoding, such as utf-16, the file will contradict itself and a reader will reject it. I do not want to rewrite the caller's text behind its back, so the parameter comment says that the plain form is UTF-8. The encrypted path is untouched and still writes what it writes now.

Error behaviour differs between the modes, and I keep that difference on purpose. The encrypted branch catches any exception from ds.ReadXml and prints its message to the console, while the plain branch lets it reach the caller. With a shared tail, a common catch would begin to swallow faults in plain files, and callers that handle them would quietly get an empty DataSet. So the catch rethrows when useEncryption is false and prints otherwise. A file malformed in its very first node fails inside ReadPlainText instead, and that exception also reaches the caller.

On the encrypted side the tail changes only in its plumbing. The present lines turn xmlTxt into UTF-8 bytes, wrap them in a MemoryStream and decode them again through a StreamReader. That round trip ends with the same characters it started from, so a StringReader over xmlTxt gives the DataSet the same input. The two WriteXMLFiletoDisk calls stay on either side of the clean-up and now run for plain files as well. They look like a debugging aid, but I still have to check that they do nothing a plain import would mind.

The comments need to follow. The XML property has none, and its meaning is exactly what was unclear, so it gets a summary saying it holds the cleaned text of the file last read, in either mode. The bare UseEncryption comment becomes a summary saying that the switch selects the form of the file. The only new import is System.Xml, for XmlTextReader.

Tests should pin the parity down. Writing a string in plain mode and reading it back should give a filled DataSet and an XML value equal to the string, when there is nothing to clean. A document with a blob value in need of repair should yield the same XML and the same rows from a plain and from an encrypted file. An iso-8859-1 file should keep its accented letters, and a plain file cut off halfway should still throw, while the encrypted equivalent still does not.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Data; 
 using System.Text.RegularExpressions;
+using System.Xml;
 using MELTAZA.ELNOREN.Tools;
 
 
@@ -50,6 +51,10 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The XML text of the file last read by DSReadXml, after the blob clean-up. It is
+		/// filled for encrypted and for plain files alike.
+		/// </summary>
 		public string XML 
 		{ 
 			get { return xmlTxt;  }
@@ -62,7 +67,10 @@
 			set { key = value; }
 		}
 
-		// UseEncryption
+		/// <summary>
+		/// Selects the form of the files: encrypted, or plain XML when false. For DSReadXml and
+		/// DSWriteXml only the form differs, not the work done on the contents.
+		/// </summary>
 		public bool UseEncryption
 		{
 			get { return useEncryption;  }
@@ -302,10 +310,10 @@
 		/// Writes xml.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
+		/// <param name="xml">The xml text; without encryption it is written as plain UTF-8.</param>
 		public void DSWriteXml(string fileName, string xml)
 		{
-
-				
+			// both modes write the whole text, only the form of the file differs
 			if (this.useEncryption)
 			{
 				byte[] encryptVal = EncryptWithKey(xml);
@@ -324,6 +332,11 @@
 						writer.Flush();
 					}
 				}
+			}
+			else
+			{
+				// no file code in front, so that any XML reader can open the file
+				File.WriteAllText(fileName, xml);
 			}
 		} // End WriteXml
 		/// <summary>
@@ -413,35 +426,55 @@
 
 					// decrypt the file
 					xmlTxt = DecryptWithKey(encryptVal);
-
-					WriteXMLFiletoDisk(@"C:\Temp\ImportedBD4_org.xml");
-					xmlTxt = CleanXmlBlobImport(xmlTxt);
-					WriteXMLFiletoDisk(@"C:\Temp\ImportedBD4_fixed.xml");
-					
-					byte[] array = System.Text.UTF8Encoding.UTF8.GetBytes(xmlTxt);
-                
-					
-					MemoryStream stream = new MemoryStream(array);
-
-					using(System.IO.StreamReader reader = new System.IO.StreamReader( stream ) )
+				}
+				else
+				{
+					xmlTxt = ReadPlainText(sInputFilename);
+				}
+
+				// from here on both kinds of file are treated alike
+				WriteXMLFiletoDisk(@"C:\Temp\ImportedBD4_org.xml");
+				xmlTxt = CleanXmlBlobImport(xmlTxt);
+				WriteXMLFiletoDisk(@"C:\Temp\ImportedBD4_fixed.xml");
+
+				using( StringReader reader = new StringReader( xmlTxt ) )
+				{
+					try
 					{
-						try
+						ds.ReadXml(reader);
+					}
+					catch(Exception msg)
+					{
+						// the faults of a plain file are for the caller to handle
+						if( !this.useEncryption )
 						{
-							ds.ReadXml(reader);
+							throw;
 						}
-						catch(Exception msg)
-						{
-							Console.WriteLine(msg.Message);
-                        
-						}
+						Console.WriteLine(msg.Message);
 					}
 				}
-				else
-				{
-					ds.ReadXml (sInputFilename);
-				}
 			}
 		} // End DSReadXml
+
+
+		/// <summary>
+		/// reads the text of a plain Xml file in the encoding the file itself declares
+		/// </summary>
+		/// <param name="sInputFilename">The fully pathed filename.</param>
+		/// <returns>this returns the text unchanged, line breaks included</returns>
+		private static string ReadPlainText(string sInputFilename)
+		{
+			Encoding encoding;
+
+			// the encoding is known once the first node has been read
+			using( XmlTextReader xmlReader = new XmlTextReader( sInputFilename ) )
+			{
+				xmlReader.Read();
+				encoding = xmlReader.Encoding;
+			}
+
+			return File.ReadAllText(sInputFilename, encoding);
+		} // End ReadPlainText
 
 
 		private void WriteXMLFiletoDisk(string fullFilename)
